The window can only tell that something is running while bases are being compared. Searching for servers, reading the extracted lists and getting the bases all run on other threads with no state to bind to, so the user cannot tell a slow job from an idle program. Please let the user interface see at any moment whether any of these four jobs is running, and which ones by readable name, with change notifications as jobs start and end. Overlapping jobs and failed jobs must be reported correctly. The existing progress flag, messages and job order must stay as they are.

The class starts four jobs away from the calling thread. GenerateDbObject, GetBases and Start each create a Thread, and Init hands InitializeServers to Task.Factory.StartNew. At those four places nothing records that a job has begun, and nothing records that it has ended, except that Init sets MessageText to "Servers ready!" once discovery is over.

The one running state near this code is ProgBarRunning, which the comparison thread sets to 1 just before Helpers.CompareHelper and to 0 just after it. The main window shows its progress bar when that value is above zero. So the bar speaks for the comparison alone, and a user who waits for the bases or the server search gets no comparable sign.

The obvious shortcut is to set ProgBarRunning from the other jobs too. I decide against it. The window already gives the flag a meaning, and the bar would start appearing during start-up, where it does not appear today. An integer also cannot say which job is running. I leave the flag exactly as it is and put the wider state beside it.

What I add for binding is two read-only properties. RunningJobs is a text with the names of the running jobs separated by commas, and it is empty when nothing runs. IsBusy is true while at least one job runs. The first suits a status line, the second suits a visibility or enabled binding, and both come from the same list, so neither needs separate bookkeeping.

The marking belongs in one helper, RunJob, which takes a name and an Action. It adds the name, announces the change, runs the job, then removes the name and announces again. Wrapping at the four start sites means the job methods keep their bodies, and each one is covered from its first line to its last. For the comparison that matters, because a closed connection is opened before ProgBarRunning goes up, and that opening can be the slow part.

Overlap is the case that decides the data structure. Suppose Start is called twice and both comparisons are running. Under the present lines ProgBarRunning is 1, and when the first one finishes it becomes 0 although the second is still working. With the list, there are two entries of "Comparing bases"; the first to finish takes one out, so IsBusy is still true and RunningJobs still reads "Comparing bases". Only the second one empties it.

Because the list keeps one entry per run, the raw text would read "Comparing bases, Comparing bases" in that situation. That tells the user nothing useful, so RunningJobs applies Distinct before joining. The count of entries still governs when the name disappears. Distinct comes from System.Linq, and joining an empty sequence gives an empty string, so the idle case needs no branch.

A second example is GetBases followed by Start while the bases are still being fetched. Today the only sign is ProgBarRunning going to 1 once the comparison has an open connection; the fetch has no state at all. Afterwards RunningJobs goes from "" to "Getting bases", then to "Getting bases, Comparing bases", assuming the threads begin in that order, and shrinks as each one ends. ProgBarRunning goes through the same values as before.

Several threads touch the list, so every access takes a lock on it. I raise the notifications outside that lock on purpose. A listener may pass the change to the UI thread and wait, and the UI thread may then read RunningJobs, which needs the same lock. Raising the event while holding it could leave the two threads waiting for each other.

That choice raises the question of stale values. If each job computed the text and stored it in a field, two threads finishing close together could store their results in the wrong order and leave an old name on display. The properties therefore compute their value on every read. A listener that reads after the last notification gets the list as it then is, whichever thread was announced first. The cost is an occasional notification with an unchanged value, which a binding tolerates.

Failures need the finally block. Discovery runs inside a Task, and an exception there does not end the process by itself; the continuation still sets "Servers ready!" because it has no condition attached. Without finally, "Searching servers" would stay on display for good. With it, the name goes away and the exception carries on to the Task as it does now. The first notification sits inside the try as well, so a listener that throws cannot leave an entry behind.

Some things a caller can notice. PropertyChanged now also fires for RunningJobs and IsBusy, from the worker threads, at the start and end of each job. ProgBarRunning is already raised from a worker thread, so this is no new kind of event, but the handlers in the main window still have to be checked for any that touch controls without looking at the property name. There is also a short moment after Start returns in which the worker has not yet registered itself, so IsBusy can still be false; a listener that follows the notifications is not affected.

When there is no connection, the comparison thread ends without a message and without setting the progress flag. It will now appear in RunningJobs for that brief run and then vanish. I think that is honest, since the thread does run, and adding a message for that case is a separate question. The thread settings, such as IsBackground on the fetching and comparing threads, are untouched, so how the program closes does not change.

A test should subscribe to PropertyChanged, call Init and wait for the discovery job to end, then check that "Searching servers" has been announced and that IsBusy is false with RunningJobs empty. The handler has to collect values safely, because it is called from another thread. The more valuable case is two overlapping runs of the same job, checking that the name appears once and stays until the second run ends; that probably needs a job the test can hold open. Init returning true with its lists extracted is already relied on by existing tests and should keep passing unchanged.

@@ -36,6 +36,16 @@
         private Thread tGetBases;
         private int progBarRunning;
 
+        // Names shown to the user for the jobs this class runs away from the calling thread
+        private const string JobServers = "Searching servers";
+        private const string JobLists = "Reading lists";
+        private const string JobBases = "Getting bases";
+        private const string JobCompare = "Comparing bases";
+
+        // One entry per running job, in starting order; a job started twice is in here twice.
+        // Several threads change the list, so it is only touched under a lock on itself.
+        private readonly List<string> runningJobs = new List<string>();
+
         #endregion
 
         //INotifyPropertyChanged for XAML's bindings
@@ -217,6 +227,34 @@
             }
         }
 
+        // Data binding property for RunningJobs (read only)
+        // Names of the jobs running now, separated by commas; empty when nothing is running.
+        // The text is built on every read, so a late notification never shows an old state.
+        public string RunningJobs
+        {
+            get
+            {
+                lock (runningJobs)
+                {
+                    // The same job running twice is named once
+                    return string.Join(", ", runningJobs.Distinct());
+                }
+            }
+        }
+
+        // Data binding property for IsBusy (read only)
+        // True while at least one job is running
+        public bool IsBusy
+        {
+            get
+            {
+                lock (runningJobs)
+                {
+                    return runningJobs.Count > 0;
+                }
+            }
+        }
+
         // Data binding property for serverList
         public ObservableCollection<string> ServerList
         {
@@ -249,7 +287,7 @@
         {
             // This thread is not a background thread, so it keeps the process alive until the
             // extraction finishes.
-            tGenerateDataObject = new Thread(new ThreadStart(ExtractLists));
+            tGenerateDataObject = new Thread(new ThreadStart(() => RunJob(JobLists, ExtractLists)));
             tGenerateDataObject.Start();
         }
 
@@ -269,7 +307,7 @@
             {
                 // Server discovery runs on the thread pool while the zip is extracted, so "Servers
                 // ready!" can arrive before or after this method returns.
-                Task.Factory.StartNew(() => InitializeServers()).ContinueWith((task) => MessageText = "Servers ready!");
+                Task.Factory.StartNew(() => RunJob(JobServers, InitializeServers)).ContinueWith((task) => MessageText = "Servers ready!");
 
                 Helpers.GetExtractedList(compression);
 
@@ -292,7 +330,7 @@
 
         public void GetBases()
         {
-            tGetBases = new Thread(new ThreadStart(GetBaseThread));
+            tGetBases = new Thread(new ThreadStart(() => RunJob(JobBases, GetBaseThread)));
             //Sets the thread as a background thread so it does not keep the program alive at close
             tGetBases.IsBackground = true;
             tGetBases.Start();
@@ -300,7 +338,7 @@
         //Start independant thread
         public void Start()
         {
-            tCompareBases = new Thread(new ThreadStart(CompareBasesThread));
+            tCompareBases = new Thread(new ThreadStart(() => RunJob(JobCompare, CompareBasesThread)));
             tCompareBases.IsBackground = true;
             tCompareBases.Start();
         }
@@ -309,6 +347,39 @@
         {
             //Now we can extract xml file from zip, so we can read DataBase names
             Helpers.ExtractLists();
+        }
+
+        // Runs a job on the current thread and keeps its name in the running list meanwhile
+        private void RunJob(string jobName, Action job)
+        {
+            lock (runningJobs)
+            {
+                runningJobs.Add(jobName);
+            }
+
+            try
+            {
+                OnRunningJobsChanged();
+                job();
+            }
+            finally
+            {
+                // A failed job leaves the list too; its exception goes on to the caller.
+                // Only one entry is removed, so a second run of the same job stays listed.
+                lock (runningJobs)
+                {
+                    runningJobs.Remove(jobName);
+                }
+                OnRunningJobsChanged();
+            }
+        }
+
+        // Must be called without holding the lock: a listener may wait for the UI thread, which
+        // may be reading one of these properties.
+        private void OnRunningJobsChanged()
+        {
+            OnPropertyChanged(nameof(RunningJobs));
+            OnPropertyChanged(nameof(IsBusy));
         }
 
         private void CompareBasesThread()
@@ -320,7 +391,8 @@
             if (CommonData.Connexion != null && CommonData.Connexion.State == ConnectionState.Open)
             {
                 // The progress flag is set on this worker thread, so bound controls get the change
-                // from outside the UI thread.
+                // from outside the UI thread. It covers the comparison alone; RunningJobs also
+                // covers opening the connection above.
                 ProgBarRunning = 1;
                 Helpers.CompareHelper(baseUpdating);
                 ProgBarRunning = 0;
